The boost gauge reacts the same way whether the car gains or loses a boost level. Any change in level snaps the fill and pops the container up to the bounce scale, so losing a level looks like a reward. We want an opt-in way to make a lost level read as a loss: the gauge shrinks briefly instead of popping, and the fill flashes a warning colour before fading back to normal. The option, scale, colour and duration should be set per widget in the inspector. When the option is off, the gauge must behave exactly as it does today.

Today `updateUI` compares `currentBoostLevel` with `previousBoostLevel`, and the only question it asks is whether they differ. When they do, it sets `fillImage.fillAmount` straight to `boostLevelProgress`. It also sets the container's local scale to `TrailsSettings.chaseCameraUI.boostLevelWidgetBounceScale`, which later eases back to one while the gauge is visible. The direction of the change is never looked at. A drop from a higher level to a lower one gets the same celebratory pop as a gain, and nothing else in the widget tells the player that boost was lost.

The cause is simply that the level-change branch treats "different" as the whole story. The widget already has everything it needs to tell a gain from a loss: `BoostLevel` is an enum, and C# enums support `<` directly. So `currentBoostLevel < this.previousBoostLevel` is a valid test, at the exact point where the snap happens.

I want the new behaviour to be opt-in. The widget is built in code elsewhere through `Widget<BoostLevelWidget>(panel, "BoostLevelWidget")`, and existing prefabs probably carry this component too. New serialized fields take their initializer values there, so a `useLevelLossFeedback` flag defaulting to false keeps every current gauge behaving identically. Only a widget that turns the flag on sees the new reaction. Beside the flag I add a shrink scale, a flash colour and a flash duration, grouped under a `Header` attribute so they read as one block in the inspector. `Header` comes from UnityEngine, which the file already imports.

The code itself suggests another home for these values: `TrailsSettings.chaseCameraUI`, where the bounce scale and bounce speed already live. I am not putting them there. That settings object is shared and probably loaded or serialized elsewhere, and this widget should not define or reshape it. Keeping the values on the widget also lets one panel use the loss reaction and another not, which fits an opt-in feature. The shrink still eases back through the existing `boostLevelWidgetBounceScaleSpeed` lerp, so the recovery speed stays in the shared settings. No second easing path is needed.

The new shape of the change branch is as follows. The fill snap stays unconditional, because the reason for it still applies: the bar should not slide across from the old level's value. If the level went down and the option is on, the container snaps to `levelLossScale`. If `levelLossFlashDuration` is above zero, the fill's colour is also set to `levelLossFlashColor` and a timer is started. Every other case, including any loss while the option is off, falls through to the original bounce lines unchanged.

The flash needs two small pieces of private state: the time left on the flash, and the fill's own colour so it can be restored. I considered capturing the base colour in `Awake`, which is currently empty. However, `fillImage` may be wired after the component is added when the widget is built in code, so reading it in `Awake` is probably unsafe. Instead I capture the colour at the moment a flash starts, and only if no flash is already running. That second condition matters. If two losses come close together, capturing at the second one would record the half-faded warning colour as the "base", and the fill would never return to normal.

The fade runs at the top of the progress section, before the level-change check. While `levelLossFlashTimer` is above zero, it subtracts `Time.deltaTime` and clamps at zero with `Mathf.Max`. It then sets the fill colour to `Color.Lerp(fillBaseColor, levelLossFlashColor, timer / duration)`. When the timer reaches zero the ratio is zero, so the colour lands exactly on the base colour and the block stops running. Running the fade before the check means the frame that starts a flash shows the full warning colour, rather than having one frame's worth already faded off. The division is guarded: if the duration is zero or less the ratio is taken as zero. Such a flash is never started anyway, but a designer could change the duration while one is running.

Here is a worked example: a car goes from a level whose integer value is 2 down to 1, with progress 0.4 after the drop. Under the present lines the fill snaps to 0.4 and the container pops to the bounce scale. The label reads the one-based 2, and the pop plays exactly as for a gain. Under the new lines with the option off, all of that is identical. With the option on and the defaults, the fill still snaps to 0.4, but the container goes to 0.85 instead and the fill turns to the warning colour with the timer at 0.35. On the next call at a deltaTime of 0.02, the timer is 0.33 and the colour sits at about 0.94 of the way toward the warning colour. After roughly eighteen such calls it is back to the base colour. A gain from 1 to 2 gives the same bounce as before whether or not the option is on.

One edge case is a drop all the way to `None`. Outside condensed tournament races, `enabled` then becomes false. The existing rule that the scale only eases back while the gauge is visible means the 0.85 scale is kept while hidden, just as the bounce scale is kept today. The flash timer still counts down, because the fade runs whether or not the gauge is visible, so a hidden gauge does not come back tinted. In condensed tournament races, `enabled` can follow `hasAchievedFirstVictory` regardless of level, and the same logic applies unchanged.

Another edge case involves `reloadUI`. If the gauge is reloaded mid-flash, for example when it is hidden for a race mode with boosting disabled, `updateUI` may stop running. It returns early when the object is inactive, which would freeze the fill in the warning colour. So `reloadUI`, right after its `enabled` guard and before it decides visibility, clears the timer and restores the captured base colour if a flash is running. The restore happens only when a flash is running, so a gauge that never flashed is never recoloured. `previousBoostLevel` is left untouched, since the task does not ask to change how reloads interact with the bounce.

Several comments become false and need mending. The class header describes only the pop on a level change, so it now mentions the optional shrink and flash on a loss. The comment on the fill snap speaks of "sliding down from the previous level's full bar". That still describes gains, but a loss would slide the other way, so I word it neutrally. The comment above the final scale lerp now names both the bounce scale and the level loss scale as the values that ease back to one.

A test should pin down several things. With the option off, a descending level change sets the container to the bounce scale and leaves the fill colour alone. With it on, a descending change sets the scale to `levelLossScale` and the fill colour to the flash colour. After enough calls to exhaust `levelLossFlashDuration`, the fill colour equals the colour it had before the loss. A second loss during a running flash still fades back to the original colour, not the tinted one. A flash duration of zero changes the scale but never the colour. An ascending change behaves as before in every configuration. Calling `reloadUI` mid-flash restores the base colour immediately.

Nothing visible to callers changes. The constructor-free component, the overridden methods and the existing public fields keep their names and meaning. The new fields are additive and default to the current behaviour.

@@ -4,8 +4,9 @@
  * decides whether the gauge can appear at all and resets the tutorial animator. updateUI, called
  * at the panel's throttled rate, fades the gauge in or out, eases the fill and swaps sprites per
  * level. A level change snaps the fill and pops the container to a bounce scale, which then eases
- * back to one. In condensed tournament races, visibility also depends on the race event's victory
- * conditions.
+ * back to one. When level loss feedback is switched on, a drop to a lower level instead shrinks the
+ * container and briefly flashes the fill in a warning colour. In condensed tournament races,
+ * visibility also depends on the race event's victory conditions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,44 @@
     public TextMeshProUGUI tutorialLabel;
     public TextMeshProUGUI sideTutorialLabel;
 
+    [Header("Level Loss Feedback")]
+    /// <summary>
+    /// When true, dropping to a lower boost level shrinks the container and flashes the fill
+    /// instead of playing the same bounce as a level gain. Off by default.
+    /// </summary>
+    public bool useLevelLossFeedback = false;
+
+    /// <summary>
+    /// Scale the container snaps to on a level loss before easing back to one.
+    /// </summary>
+    public float levelLossScale = 0.85f;
+
+    /// <summary>
+    /// Colour the fill takes on at the moment of a level loss.
+    /// </summary>
+    public Color levelLossFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Seconds the fill takes to fade from the flash colour back to its own colour; 0 or less
+    /// skips the flash.
+    /// </summary>
+    public float levelLossFlashDuration = 0.35f;
+
     /// <summary>
     /// Level seen on the previous updateUI call; it is compared with the current level to detect a
     /// change.
     /// </summary>
     BoostLevel previousBoostLevel;
+
+    /// <summary>
+    /// Time left on the current level loss flash; zero when no flash is running.
+    /// </summary>
+    float levelLossFlashTimer;
+
+    /// <summary>
+    /// Fill colour captured when a flash starts, restored as the flash fades out.
+    /// </summary>
+    Color fillBaseColor;
 
     private void Awake() {
     }
@@ -35,6 +69,12 @@
     public override void reloadUI(bool isHidden = false) {
         if(!this.enabled) {
             return;
+        }
+
+        // A flash left over from before the reload is cleared so the fill starts in its own colour.
+        if(this.levelLossFlashTimer > 0f) {
+            this.levelLossFlashTimer = 0f;
+            this.fillImage.color = this.fillBaseColor;
         }
 
         bool isBoostingDisabled = RaceController.instance.state.raceMode.isBoostingDisabled;
@@ -100,13 +140,38 @@
         // closing about a third of the gap.
         base.canvasGroup.alpha = Mathf.Lerp(base.canvasGroup.alpha, targetAlpha, Time.deltaTime * 16f);
 
+        // A running level loss flash fades back toward the fill's own colour on every call, visible
+        // or not, so a hidden gauge does not come back tinted.
+        if(this.levelLossFlashTimer > 0f) {
+            this.levelLossFlashTimer = Mathf.Max(0f, this.levelLossFlashTimer - Time.deltaTime);
+            float flashAmount = this.levelLossFlashDuration > 0f ? this.levelLossFlashTimer / this.levelLossFlashDuration : 0f;
+            this.fillImage.color = Color.Lerp(this.fillBaseColor, this.levelLossFlashColor, flashAmount);
+        }
+
         float boostLevelProgress = this.parentPanel.targetRaceCar.boosting.progressTowardNextLevel;
-        // On a level change the fill jumps straight to the new progress instead of sliding down
-        // from the previous level's full bar.
+        // On a level change the fill jumps straight to the new progress instead of sliding across
+        // from the previous level's bar.
         if(currentBoostLevel != this.previousBoostLevel) {
             this.fillImage.fillAmount = boostLevelProgress;
-            float bounceScale = TrailsSettings.chaseCameraUI.boostLevelWidgetBounceScale;
-            this.shakeContainer.transform.localScale = new Vector3(bounceScale, bounceScale, bounceScale);
+            bool isLevelLoss = currentBoostLevel < this.previousBoostLevel;
+            if(isLevelLoss && this.useLevelLossFeedback) {
+                // A lost level shrinks the container instead of popping it, and flashes the fill.
+                float shrinkScale = this.levelLossScale;
+                this.shakeContainer.transform.localScale = new Vector3(shrinkScale, shrinkScale, shrinkScale);
+                if(this.levelLossFlashDuration > 0f) {
+                    // The base colour is captured only when no flash is running, so a second loss
+                    // mid-flash does not record the warning colour as the fill's own.
+                    if(this.levelLossFlashTimer <= 0f) {
+                        this.fillBaseColor = this.fillImage.color;
+                    }
+                    this.levelLossFlashTimer = this.levelLossFlashDuration;
+                    this.fillImage.color = this.levelLossFlashColor;
+                }
+            }
+            else {
+                float bounceScale = TrailsSettings.chaseCameraUI.boostLevelWidgetBounceScale;
+                this.shakeContainer.transform.localScale = new Vector3(bounceScale, bounceScale, bounceScale);
+            }
         }
         else {
             this.fillImage.fillAmount = Mathf.Lerp(this.fillImage.fillAmount, boostLevelProgress, Time.deltaTime * 16f);
@@ -132,8 +197,8 @@
                 this.boostIcon.sprite = TrailsSettings.chaseCameraUI.boostIcon[assetIndex];
             }
 
-            // The bounce scale eases back to one only while the gauge is visible; a hidden gauge
-            // keeps its last scale.
+            // The bounce or level loss scale eases back to one only while the gauge is visible; a
+            // hidden gauge keeps its last scale.
             this.shakeContainer.transform.localScale = Vector3.Lerp(this.shakeContainer.transform.localScale, Vector3.one, Time.deltaTime * TrailsSettings.chaseCameraUI.boostLevelWidgetBounceScaleSpeed);
         }
 
